When an item is dragged on the timetable, the only feedback is a changed mouse cursor. A drop sets the start to the exact minute under the mouse, so users cannot tell which day and time they will get until they let go, and often have to undo and try again. While dragging, the timetable should show an outline at the place where the item would land, with its new start and end time. No outline should appear where letting go would move nothing. Where a drop lands, printouts and exported images must stay as they are.

During a drag, pictureBox_stundenplan_MouseMove does one thing: if dragstundenplanitem is above -1 and the left button is held, it sets the cursor to SizeAll. The actual work waits for pictureBox_stundenplan_MouseUp, which asks getstundenplanposition for a day and time, writes them into the item and reloads the plan. Between press and release the user sees no target at all, although the form could work it out at any moment.

That matters because the drop is precise. The start becomes whatever time belongs to the mouse position, and the end is that start plus the old length. There is nothing on screen to tell 10:15 from 10:12 while the button is down, so the user learns the result only after an undo point is saved and the item has moved.

The answer I want is an outline that follows the mouse and carries the resulting times. Mouse-move computes it, the form remembers it in a rectangle and a text, and the paint handler draws it. I considered moving the item itself live during the drag, but that would change the database on every mouse movement, and MouseUp rightly saves its undo point before the first change. A remembered rectangle leaves the data alone until the button is released.

Where to draw it is the second decision. paintstundenplan takes a Graphics and a target rectangle, and the image export and probably the print preview go through it as well. An outline inside that method could end up on paper or in a saved picture. pictureBox_stundenplan_Paint serves only the screen and calls paintstundenplan with a rectangle at 0, 0, so picture box coordinates fit there without any offset. I draw the outline after that call, which puts it on top of the items.

The outline must promise exactly what a drop does, so it uses the same conditions as MouseUp: an item is being dragged, the mouse is not on its press point, and getstundenplanposition returns true. If any of these fails, the rectangle becomes Rectangle.Empty and nothing is drawn. Its absence therefore tells the user that letting go here changes nothing.

The end time deserves the same care. Today the length and the new end are worked out inside MouseUp. If the label repeated that arithmetic, the two could drift apart, so I move it into one small method that both handlers call. One trap comes with this: the length is derived from the item's old start and end, so MouseUp has to ask for the new end before it overwrites starttime. I take the value up front, store it in a local, and assign it after the undo point as before.

Take an item from 800 to 930 dragged to a position that stands for 1015. Its length is 570 - 480 = 90 minutes and the new end is 615 + 90 = 705 minutes, which is 1145. Under the present code the user sees only the SizeAll cursor until the drop stores 1015 and 1145. With the change the label reads "10:15 - 11:45" while the button is still held, and the drop stores the same two numbers as now. If the mouse then leaves the grid, the present code still shows the same cursor and silently ignores the drop; with the change the outline disappears there.

For the shape I take the left edge and width of the target day's column and the height the item is already drawn with, starting at the mouse's Y. The column width makes the chosen day obvious even if the item itself is drawn narrower. The code that places items adds one pixel to the minute offset, so the dropped item sits one pixel below the outline, which I accept. The label gets a white background so that it stays readable over coloured items, and it may run past the bottom of a very short item; that is better than cutting off the times.

Mouse-move fires often, so I ask for a repaint only when the rectangle differs from the remembered one. Because I compare on every movement, including those without a drag, an outline left over from an interrupted drag vanishes at the next movement with no button pressed. MouseUp clears it right after resetting the drag index and ahead of its early return, so a release outside the grid cannot leave it behind. The header comment should also mention that mouse-move now reads the stored press values.

A test should pin down that the label's times equal the start and end stored by a drop at the same point, with the 800 to 930 item as the example. It should also check that the rectangle is empty on the press point, outside the grid and after MouseUp, and that a mouse movement alone changes neither the item's fields nor the undo history. An image export taken while the rectangle is set should contain no outline.

@@ -2,7 +2,8 @@
  * Handles the timetable tab and the course-book tab of the form. For the timetable, a mouse-down
  * records which item is hit: its index goes into the context menu's Tag as a string, a left press
  * also goes into dragstundenplanitem, and the point goes into mousedownpoint. Mouse-up,
- * double-click and the menu commands read these values back. Painting and hit-testing both use
+ * double-click and the menu commands read these values back, and mouse-move uses them to keep the
+ * outline of the drop position (dragvorschau) up to date. Painting and hit-testing both use
  * positions that are already stored in datemarker, timemarker, the items' drawpoint/drawsize and
  * stundenplansize. Every change saves an undo point named after the calling method before it
  * mutates the database, and then calls loadstundenplan or loadkursheft. The course-book handlers
@@ -26,6 +27,15 @@
         /// new item.
         /// </summary>
         private Point mousedownpoint;
+        /// <summary>
+        /// Outline of the place where the dragged item would land, in picture box coordinates.
+        /// Rectangle.Empty means that letting go now would move nothing.
+        /// </summary>
+        private Rectangle dragvorschau = Rectangle.Empty;
+        /// <summary>
+        /// The new start and end time, shown inside dragvorschau.
+        /// </summary>
+        private string dragvorschautext = "";
 
         #region Stundenplan
         /// <summary>
@@ -103,6 +113,17 @@
         {
             // Paints into the whole picture box using the form's own Font.
             paintstundenplan(e.Graphics, new Rectangle(0, 0, pictureBox_stundenplan.Width, pictureBox_stundenplan.Height), Font, true);
+            // The drag outline is painted here and not in paintstundenplan, so that it never gets
+            // into a printout or an exported image.
+            if (dragvorschau.IsEmpty) return;
+            SizeF textsize = e.Graphics.MeasureString(dragvorschautext, Font);
+            e.Graphics.FillRectangle(Brushes.White, new RectangleF(dragvorschau.Location, textsize));
+            e.Graphics.DrawString(dragvorschautext, Font, Brushes.Black, dragvorschau.Location);
+            using (Pen pen = new Pen(Color.Red))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, dragvorschau);
+            }
         }
 
         /// <summary>
@@ -174,13 +195,35 @@
             pictureBox_stundenplan.Refresh();
         }
 
+        /// <summary>
+        /// The end time (HHMM) of item if it started at starttime and kept its length.
+        /// </summary>
+        private static int getdropendtime(ClassDatabase.StundenplanItem item, int starttime)
+        {
+            // The length is kept in minutes. For 0800–0930 that is 570-480 = 90. Dropping that item
+            // at 1015 gives 615+90 = 705 minutes, which becomes an end time of 1145.
+            int ende = zeitinminuten(starttime) + zeitinminuten(item.endtime) - zeitinminuten(item.starttime);
+            return ende / 60 * 100 + ende % 60;
+        }
+
         private void pictureBox_stundenplan_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only changes the cursor. The move itself happens in MouseUp.
-            if (dragstundenplanitem > -1 && e.Button == MouseButtons.Left)
-            {
-                pictureBox_stundenplan.Cursor = Cursors.SizeAll;
-            }
+            // Only changes the cursor and the drag outline. The move itself happens in MouseUp.
+            bool ziehen = dragstundenplanitem > -1 && e.Button == MouseButtons.Left;
+            if (ziehen) pictureBox_stundenplan.Cursor = Cursors.SizeAll;
+            Rectangle vorschau = Rectangle.Empty;
+            int day, time;
+            // The same conditions as in MouseUp: no outline where a drop would move nothing.
+            if (ziehen && e.Location != mousedownpoint && getstundenplanposition(e.Location, out day, out time))
+            {
+                ClassDatabase.StundenplanItem item = mainform.database.getstundenplan(currentstundenplan).items[dragstundenplanitem];
+                vorschau = new Rectangle(datemarker[day].leftcorner.X, e.Y, datemarker[day].width, item.drawsize.Height);
+                dragvorschautext = uhrzeittext(time) + " - " + uhrzeittext(getdropendtime(item, time));
+            }
+            // Repaints only when the outline has changed.
+            if (vorschau == dragvorschau) return;
+            dragvorschau = vorschau;
+            pictureBox_stundenplan.Invalidate();
         }
 
         /// <summary>
@@ -193,23 +236,23 @@
             // The drag index is cleared before any early return, so a later mouse-up never reuses
             // an old drag.
             dragstundenplanitem = -1;
+            // The outline ends with the drag, even if nothing is moved below.
+            if (!dragvorschau.IsEmpty) pictureBox_stundenplan.Invalidate();
+            dragvorschau = Rectangle.Empty;
             int day, time;
             // Nothing moves if no item was being dragged, if the mouse did not leave its press
             // point (a plain click), or if the drop point is outside the grid.
             if (idx < 0 || e.Location == mousedownpoint || !getstundenplanposition(e.Location, out day, out time)) return;
             ClassDatabase.StundenplanItem item = mainform.database.getstundenplan(currentstundenplan).items[idx];
-            // The length is kept in minutes. For 0800–0930 that is 570-480 = 90.
-            int dauer = zeitinminuten(item.endtime) - zeitinminuten(item.starttime);
+            // Must be worked out before starttime changes, as the length comes from the old times.
+            int endtime = getdropendtime(item, time);
             mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
             // The undo point is taken before the item fields change, so undo restores the old day
             // and times.
             mainform.saveundopoint(mainform.debuginfo);
             item.day = day;
             item.starttime = time;
-            int ende = zeitinminuten(time) + dauer;
-            // Adds the kept length to the new start. Dropping that 90-minute item at 1015 gives
-            // 615+90 = 705 minutes, which becomes an end time of 1145.
-            item.endtime = ende / 60 * 100 + ende % 60;
+            item.endtime = endtime;
             loadstundenplan(currentstundenplan);
         }
 
